The checkbox accepts a click command but never asks whether that command may run. A command that reports it cannot execute is still run on every click, and the checkbox stays clickable as though nothing were wrong. Please make the checkbox follow its command: unavailable while the command refuses, available again once it allows, and never running a refused command. A checkbox that a view has disabled for its own reasons must not be switched on just because a command is assigned. Checkboxes without a command should behave as they do now, and a disposed checkbox must stop listening to its command.

CheckBoxClickCommand is a plain auto-property of type ICommand, and the only thing done with it is the call in OnActivated, which is CheckBoxClickCommand?.Execute(sender). ICommand has three members, and this control uses one of them. CanExecute is never asked and CanExecuteChanged is never observed, so a view model that says "not now" is ignored twice: the user still gets a live control, and the click still runs the command.

Take a command whose CanExecute returns false, assigned to an enabled, unchecked box. Under the present lines Enabled stays true, a click turns IsChecked to true, PropertyChanged fires for IsChecked, and Execute runs although the command refused. Under the new lines the assignment itself asks CanExecute, gets false and sets Enabled to false, so the user cannot click. When the command later raises CanExecuteChanged and answers true, Enabled goes back to true and a click notifies and executes as before.

The smallest fix would be a CanExecute check inside OnActivated alone. That stops the wrong execution but leaves a box that toggles and does nothing, which is arguably more confusing than today. The availability has to show on the control, so the property needs a real setter that moves the CanExecuteChanged subscription from the old command to the new one and then refreshes. I still want the check in OnActivated as well, because a command can change its answer without raising the event, and a view can set Enabled to true itself.

The awkward part is that Enabled does not belong to the command alone. Simply assigning Enabled = CanExecute(this) would switch on a box that a view had turned off before binding the command. So I keep a flag, isDisabledByCommand, set only when the command's refusal is what took an enabled box to disabled, and I re-enable only when that flag is set. With Enabled already false and a command that allows execution, the refresh does nothing and the box stays false. One limit remains: if a view sets Enabled to false while the command already holds the box disabled, the flag cannot see that, and a later approval re-enables it. Overriding Enabled to track both wishes would close that gap, but it would route AppKit's own property through managed state, possibly during construction, and I do not think the case justifies it.

Clearing the property needs care too. With a null command there is nobody to refuse, so null counts as allowed: a box that the old command had disabled becomes enabled again, and a box that never had a command is untouched because the flag is false. Replacing one refusing command with another leaves Enabled false and the flag set, so the second command can still release it.

The order in OnActivated stays: PropertyChanged for IsChecked first, the command second. Asking CanExecute after the notification matters, because a listener may copy the new value into a view model and the command's answer may depend on it. If the command refuses at that point, the tick remains and listeners have already been told; only Execute is skipped. I would not roll the state back, since that would mean a second notification and a box that flips under the user's hand. CanExecute receives the button, the same object Execute gets as sender, so a command sees one consistent parameter.

CanExecuteChanged can be raised from any thread, for instance after a background call finishes, while Enabled is AppKit state and must be set on the main thread. On the main thread I refresh at once, so the control is right as soon as the event returns. Elsewhere I queue the refresh with BeginInvokeOnMainThread, which does not make the raising thread wait for the UI.

Subscribing also gives the command a reference to the button, which it does not have today. A long-lived command could then keep a dead checkbox alive, so Dispose has to detach the handler. Both login views dispose their remember-me checkbox, so they get that cleanup without change. In Dispose I clear the field and the flag directly instead of assigning null through the property, because the setter would refresh Enabled on a control that is going away. Resetting both also makes a refresh that was queued just before disposal harmless: it finds no command and no flag, and never touches Enabled.

Tests should pin down a refusing command disabling the box on assignment, CanExecuteChanged restoring it, a box disabled beforehand staying disabled, a refused activation notifying IsChecked without executing, and no reaction to the event after Dispose. Two things still have to be checked elsewhere: whether the custom cell draws a disabled box visibly differently, and whether any command assigned today probably refuses without anyone having noticed, since that one will now really be blocked.

@@ -1,8 +1,9 @@
 /*
  * Shows a checkbox drawn by a custom cell with fixed on and off images, and exposes its state as a
  * bool. All three constructors run the same setup. A click raises a change notification for
- * IsChecked and then runs the optional command, passing the button. The click handler is unhooked
- * when the button is disposed.
+ * IsChecked and then runs the optional command, passing the button, if the command allows it. The
+ * button is disabled while its command refuses to run. The click handler and the command
+ * subscription are unhooked when the button is disposed.
  */
 using AppKit;
 using CoreGraphics;
@@ -15,6 +16,11 @@
 namespace Presentation.Mac.Controls.NewControls.Buttons {
     [Register("CustomCheckBox")]
     public class CustomCheckBox : NSButton, INotifyPropertyChanged {
+        ICommand checkBoxClickCommand;
+
+        // True only while the command, and not the owning view, is what disabled the button.
+        bool isDisabledByCommand;
+
         /// <summary>
         /// Only the On state reads as true, so a mixed state reads as unchecked. Setting this
         /// property from code raises no PropertyChanged; only a click does.
@@ -24,7 +30,23 @@
             set => State = (value) ? NSCellStateValue.On : NSCellStateValue.Off;
         }
 
-        public ICommand CheckBoxClickCommand { get; set; }
+        /// <summary>
+        /// The button follows CanExecute of this command. Without a command it is never disabled
+        /// from here.
+        /// </summary>
+        public ICommand CheckBoxClickCommand {
+            get => checkBoxClickCommand;
+            set {
+                if (checkBoxClickCommand != null) {
+                    checkBoxClickCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                }
+                checkBoxClickCommand = value;
+                if (checkBoxClickCommand != null) {
+                    checkBoxClickCommand.CanExecuteChanged += OnCanExecuteChanged;
+                }
+                UpdateEnabledFromCommand();
+            }
+        }
 
         public CustomCheckBox(IntPtr handle)  : base(handle) {
             Initialize();
@@ -57,11 +79,38 @@
         }
 
         /// <summary>
-        /// Listeners see the new IsChecked value before the command runs.
+        /// Listeners see the new IsChecked value before the command is asked and runs.
         /// </summary>
         void OnActivated(object sender, EventArgs e) {
             OnPropertyChanged(nameof(IsChecked));
-            CheckBoxClickCommand?.Execute(sender);
+            var command = CheckBoxClickCommand;
+            if (command != null && command.CanExecute(sender)) {
+                command.Execute(sender);
+            }
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) {
+            // Commands may raise this from any thread, but Enabled belongs to the main one.
+            if (NSThread.IsMain) {
+                UpdateEnabledFromCommand();
+            } else {
+                BeginInvokeOnMainThread(UpdateEnabledFromCommand);
+            }
+        }
+
+        /// <summary>
+        /// Enables the button again only if the command disabled it, so a button that the view had
+        /// already disabled stays that way.
+        /// </summary>
+        void UpdateEnabledFromCommand() {
+            var canExecute = checkBoxClickCommand?.CanExecute(this) ?? true;
+            if (!canExecute && Enabled) {
+                isDisabledByCommand = true;
+                Enabled = false;
+            } else if (canExecute && isDisabledByCommand) {
+                isDisabledByCommand = false;
+                Enabled = true;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -69,6 +118,12 @@
                 // Detaching the handler here stops a disposed button from calling back into
                 // OnActivated.
                 Activated -= OnActivated;
+                // The fields are cleared directly, because the property setter would touch Enabled.
+                if (checkBoxClickCommand != null) {
+                    checkBoxClickCommand.CanExecuteChanged -= OnCanExecuteChanged;
+                    checkBoxClickCommand = null;
+                }
+                isDisabledByCommand = false;
             }
             base.Dispose(disposing);
         }
